The exposure options offered for max shutter and max gain stop at the last table value inside a setting's reported range, so the limit itself often cannot be picked. A gain range of 0 to 20 offers 0, 7 and 14, never 20. Raw values between table entries also have no label: gain 10 gives null.

Please offer the reported minimum and maximum as options whenever the table's span covers them, in ascending order, without showing the same label twice. In-between raw values should get a readable label. Existing labels must not change, and values outside the table's span should still give null.

The two public list methods both pass a table of known values to GetValuesWithinBound, which filters the table's keys by the setting's MinimumValue and MaximumValue. Nothing outside the table can come out of that filter. The reported bounds only cut entries away; they are never candidates themselves.

That is the cause of the gap. The comment in IsWithingBounds gives the plainest example: a minimum of 0 and a maximum of 20 keep gain values 0, 7 and 14. The setting says 20 is allowed, and the maximum is probably what someone wants most from a "max gain" setting, yet the list ends at 14. With a narrow range such as 3 to 5 it is worse, because no key lies between 0 and 7 and the result is empty.

Adding the limits to the list is not enough on its own. ToMaxGainNiceValue returns null for anything that is not a key, and its own documentation says that 10 gives null while 7 gives "3". ExposureSettingsParser passes the label method next to the value list for both settings, so an extra raw value without a label would probably turn into a blank option. Both halves have to change together.

I could put more rows in the tables, but a row only helps when a limit happens to equal it, and limits differ from one setting to the next. Deriving a label is sounder, because both tables follow a simple rule. Shutter values are microseconds, with 1000000 labelled "1". Gain labels grow in proportion to the raw value, from 0 at raw 0 to 42 at raw 100, which is 0.42 per raw step.

The tables must stay the first source, though. Their labels are rounded to familiar numbers: raw 7 works out at 2.94 but is labelled "3", and users know the second form. So the ContainsKey check stays in front, and derivation only happens in the branch that gives null today. Every value with a table label keeps it exactly.

For gain I keep one decimal. Raw 10 then gives "4.2" where it gives null now, and raw 20 gives "8.4". Rounding to whole numbers would be tidier, but raw 8 would read "3", the same as raw 7, and two different settings would look alike. I format with the invariant culture so that the decimal separator does not depend on the machine; the table labels are fixed strings as well.

For shutter, times up to half a second read as a fraction. Raw 30000 gives "1/33" and raw 13333 gives "1/75"; neither number is a key, so both give null today. Once the denominator falls below ten, a whole number is too coarse, so 400000 becomes "1/2.5" rather than a misleading "1/2" or "1/3". Above half a second a fraction reads badly, so I switch to plain seconds with up to two decimals: 700000 gives "0.7" and 1500000 gives "1.5".

I only derive labels between a table's smallest and largest key. Outside that span I have no evidence that the same scale holds, and for shutter a raw value of 0 would mean a division by zero. Such values keep giving null, and a limit without a label is left out of the list. A gain maximum of 480 therefore adds nothing, which is better than offering an invented number.

Limits can also sit right beside a table entry. A shutter maximum of 16667 is one microsecond above the key 16666, and its derived label is "1/60", the same as that key's. Two identical options would be confusing, and any lookup by label would be ambiguous. So I compare labels rather than raw values before adding a limit, which also covers a limit that is itself a key, and a minimum equal to the maximum. The comparison is purely textual: a maximum of 501000 reads "0.5" and would stand beside "1/2". I accept that, since the two raw values do differ.

Missing bounds need no special branch. Each limit goes through IsWithingBounds like any other value, and the lifted comparison is false when the limit or the opposite bound is null. A setting lacking either bound keeps yielding an empty list, and so does one whose minimum exceeds its maximum. I reword the comment there, because it now speaks for the limits as well as for the known values.

Order matters too. Today the result simply follows the dictionary's enumeration, and a minimum appended at the end would appear after larger values. I sort the final list by raw value. The public signatures stay as they are, so the parser's calls still compile, but it can now receive up to two more values per setting and a label where it used to get null. Whether anything there treats null as a sign of an unlisted value still has to be checked.

Tests should pin the gain range 0 to 20 giving 0, 7, 14 and 20, the range 3 to 5 giving 3 and 5 with labels "1.3" and "2.1", and a range of 0 to 14 staying at 0, 7 and 14. For shutter, a maximum of 16667 must not add a second "1/60", and a maximum of 30000 must end the list with "1/33". On labels, 7 must still read "3", 10 must read "4.2", and gain 101 and shutter 0 must both give null. One case with a missing maximum should confirm the empty list.

@@ -1,10 +1,13 @@
 /*
  * Holds fixed tables of known max shutter and max gain values, each raw integer paired with a
  * display label. The tables serve two uses: listing the raw values that fall inside a setting's
- * reported minimum and maximum, and looking up the label for a raw value. The parser uses both to
- * turn an integer-range setting into a list of enum options.
+ * reported minimum and maximum, together with those limits themselves, and finding the label for a
+ * raw value. Values between two table entries get a derived label. The parser uses both to turn an
+ * integer-range setting into a list of enum options.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CameraCompanion.Cameras.ImageSettings.Private.SettingTypes;
 using Common.Extensions;
@@ -15,52 +18,98 @@
     {
         public static IReadOnlyList<int> GetMaxShutterValues(IntegerImageSetting maxShutterImageSetting)
         {
-            return GetValuesWithinBound(KnownMaxShutterValues, maxShutterImageSetting);
+            return GetValuesWithinBound(KnownMaxShutterValues, ToMaxShutterNiceValue, maxShutterImageSetting);
         }
 
         public static IReadOnlyList<int> GetMaxGainValues(IntegerImageSetting maxGainImageSetting)
         {
-            return GetValuesWithinBound(KnownMaxGainValues, maxGainImageSetting);
+            return GetValuesWithinBound(KnownMaxGainValues, ToMaxGainNiceValue, maxGainImageSetting);
         }
 
         /// <summary>
-        /// Returns null for a value missing from the table; for example, 10 gives null and 7 gives
-        /// "3".
+        /// Derives a label for a value between two table entries and returns null for a value outside
+        /// the table's span; for example, 7 gives "3", 10 gives "4.2" and 101 gives null.
         /// </summary>
         public static string ToMaxGainNiceValue(int maxGain)
         {
             if (!KnownMaxGainValues.ContainsKey(maxGain))
             {
-                return null;
+                return IsCoveredByTable(KnownMaxGainValues, maxGain) ? DeriveMaxGainNiceValue(maxGain) : null;
             }
 
             return KnownMaxGainValues[maxGain];
         }
 
+        /// <summary>
+        /// Derives a label for a value between two table entries and returns null for a value outside
+        /// the table's span; for example, 16666 gives "1/60", 13333 gives "1/75" and 0 gives null.
+        /// </summary>
         public static string ToMaxShutterNiceValue(int maxShutter)
         {
             if (!KnownMaxShutterValues.ContainsKey(maxShutter))
             {
-                return null;
+                return IsCoveredByTable(KnownMaxShutterValues, maxShutter) ? DeriveMaxShutterNiceValue(maxShutter) : null;
             }
 
             return KnownMaxShutterValues[maxShutter];
         }
 
-        private static IReadOnlyList<int> GetValuesWithinBound(IDictionary<int, string> knownValues, IntegerImageSetting integerImageSetting)
+        private static IReadOnlyList<int> GetValuesWithinBound(IDictionary<int, string> knownValues, Func<int, string> toNiceValue, IntegerImageSetting integerImageSetting)
         {
-            // The result follows the order in which the dictionary enumerates its keys; no sorting
-            // happens here.
-            return knownValues.Keys.Where(value => IsWithingBounds(value, integerImageSetting)).ToReadOnlyList();
+            List<int> values = knownValues.Keys.Where(value => IsWithingBounds(value, integerImageSetting)).ToList();
+
+            foreach (int? limit in new[] { integerImageSetting.MinimumValue, integerImageSetting.MaximumValue })
+            {
+                if (!IsWithingBounds(limit, integerImageSetting))
+                {
+                    continue;
+                }
+
+                // Comparing labels instead of raw values keeps a limit right next to a known value,
+                // such as 16667 next to 16666, from showing up as a second "1/60".
+                string niceValue = toNiceValue(limit.Value);
+                if (niceValue != null && values.All(value => toNiceValue(value) != niceValue))
+                {
+                    values.Add(limit.Value);
+                }
+            }
+
+            return values.OrderBy(value => value).ToReadOnlyList();
         }
 
         private static bool IsWithingBounds(int? value, IntegerImageSetting integerImageSetting)
         {
-            // A lifted comparison with a null bound is false, so a setting without a minimum or a
-            // maximum yields no known values. Example: a minimum of 0 and a maximum of 20 keep
-            // gain values 0, 7 and 14.
+            // A lifted comparison with a null on either side is false, so a setting without a minimum
+            // or a maximum yields no values at all. Example: a minimum of 0 and a maximum of 20 keep
+            // the known gain values 0, 7 and 14, and the limit 20.
             return integerImageSetting.MinimumValue <= value && value <= integerImageSetting.MaximumValue;
         }
+
+        private static bool IsCoveredByTable(IDictionary<int, string> knownValues, int value)
+        {
+            return knownValues.Keys.Min() <= value && value <= knownValues.Keys.Max();
+        }
+
+        private static string DeriveMaxGainNiceValue(int maxGain)
+        {
+            return (maxGain * NiceGainPerRawGain).ToString("0.#", CultureInfo.InvariantCulture);
+        }
+
+        private static string DeriveMaxShutterNiceValue(int maxShutter)
+        {
+            // Above half a second a fraction reads badly, so plain seconds are used: 700000 gives "0.7".
+            if (maxShutter > MicrosecondsPerSecond / 2)
+            {
+                return (maxShutter / (double)MicrosecondsPerSecond).ToString("0.##", CultureInfo.InvariantCulture);
+            }
+
+            // Small denominators keep one decimal: 400000 gives "1/2.5".
+            double denominator = MicrosecondsPerSecond / (double)maxShutter;
+            return "1/" + denominator.ToString(denominator < 10 ? "0.#" : "0", CultureInfo.InvariantCulture);
+        }
+
+        // Raw shutter values are microseconds: the table labels 1000000 as "1".
+        private const int MicrosecondsPerSecond = 1000000;
 
         /// <summary>
         /// Keys are the raw parameter values and values are the labels offered for them.
@@ -96,6 +145,9 @@
             {2000000, "2"}
         };
 
+        // The gain labels grow in proportion to the raw value, from "0" at 0 to "42" at 100.
+        private const double NiceGainPerRawGain = 0.42;
+
         private static readonly IDictionary<int, string> KnownMaxGainValues = new Dictionary<int, string>
         {
             {0, "0"},
